When the city changes while scenic cards are still loading, both requests run to the end and whichever answers last fills the pager, so it can show cards of the city the user has left. The first to finish also takes the loading dialog away from the other. Old cards stay up during the new load and after it fails, and a page that is not on screen loads anyway, then again on return. The pager should only show cards for the current city: empty it on a city change, ignore overtaken results and errors, keep the dialog until the latest load ends, and load off-screen changes on return.

PullData has two triggers: OnStart and the city service's Notify event. Each call shows the dialog, asks for a token, sends the request and writes ListData into CardList. Nothing connects one call to the next, so two overlapping calls are two independent writers to the same property, the same dialog and the same error message.

The root of the problem is that a response carries no notion of whether it is still wanted. The city code is read once the token is there, the request is awaited, and the result is assigned unconditionally. By then the city service may already have signalled another city, and the assignment does not ask.

Take a page that starts in city A and gets a Notify for city B before A has answered. Suppose B answers first and A second. Under the present lines CardList becomes B's cards, the dialog goes away, then CardList becomes A's cards while the selected city is B. In the opposite order the final cards are right, but the first HideDialog fires when A returns, so the user sees A's cards without any sign that B is still on its way.

I give every load a number. Starting a load raises loadNumber and hands the value back, and a load may only touch the page while its own number is still the latest one. In the same example A gets 1 and B gets 2. B returns with 2, which matches, so its cards go in and the dialog is hidden. A returns with 1, does not match, and ends without doing anything. If A returns first, it is dropped just the same and the dialog stays until B is done.

Comparing the city code before and after the await is the other obvious way, and it needs no counter. It fails to separate two loads for the same city, though, which happens whenever the page is stopped and started during a load, and it does not settle which of them owns the dialog. A change from A to B and back to A also makes the first answer look current while a third load is running. The number covers all of these with one comparison. Cancelling the request would save traffic as well, but I would have to rely on the API client taking a cancellation token, and that still has to be checked.

The dialog needs its own flag. If an overtaken load skips HideDialog while every load calls ShowDialog, the calls no longer pair up, and whether that matters depends on how the base class implements them. So isLoading records that the dialog is up: the first load shows it, a later one takes it over, and the latest one brings it down. One ShowDialog is then answered by one HideDialog on the success path, whichever load gets there.

The failure path follows the same rule. Today an exception from A's request is shown even though the user has moved on to B, and it appears on top of B's load. With the number check, an outdated failure is silent and a current one still reaches ShowMsgForException with the same arguments. FinishLoad clears isLoading in that case too, so the next attempt shows the dialog again, as it does now.

I also have to consider an exception thrown after a load has been accepted, for instance if the response object is null and reading ListData fails. FinishLoad has already returned true by then. The error callback probably receives that exception, as it does for the request itself, and it calls FinishLoad a second time with the same number. Since finishing does not change loadNumber, the second call also returns true and the message is still shown. That is why finishing only resets the flag and leaves the number alone.

Dropping late answers is not enough by itself, because the cards of the old city remain in the pager until the new ones arrive, and for good if the new request fails. The Notify handler therefore empties CardList before anything else. I assign a new empty list rather than null, since that is probably what a city without cards gives the pager already, and I leave the property alone when it is null or empty so that no needless change is raised. OnStart does not clear anything: coming back to the same city keeps the cards visible while they refresh.

The subscription is only undone in Free, so Notify can arrive while the page is stopped, probably behind the page where the city is picked. Today that starts a load with a dialog for a page nobody sees, and OnStart then starts a second one for the same change. With isStarted set in OnStart and cleared in OnStop, a stopped page only empties its cards and leaves the loading to OnStart, which calls PullData in any case. No city change is lost by waiting.

A stopped page may still have a load running for the old city. It must not fill the pager again, and its dialog must not hang over another page until the user returns. AbandonLoad handles both: it raises the number, so the late answer no longer matches, and it hides the dialog if one is up. Without that second step the outdated load would skip HideDialog and nobody else would call it before the next start.

There is one more check before the client is created. Obtaining the token can take a while, and if the load has been overtaken in that time there is no point in sending the request. The request itself is built as before, including the null city code when CityInfo is null, so a page without a known city still asks the server the same question.

The price is that an earlier load for the same city can be discarded in favour of a later one that then fails, leaving the message and whatever cards were there. I accept that, because the user gets a truthful error and the next start tries again. The fields are plain and unsynchronised, on the assumption that Notify and the callbacks run on the main thread. They already drive the dialog directly, so that is probably the case, but it is worth checking against the token helper. The handler also touches ViewModel as soon as Notify arrives, which probably is safe because the subscription is made while the view is being created.

Tests should pin the order of answers: two loads with the first answering last must leave the second city's cards and exactly one HideDialog. A failure of the overtaken load must show no message, while a failure of the latest one must show it and leave the pager empty after a city change. A Notify on a stopped page must send no request, empty CardList and take down a visible dialog, and the following OnStart must send exactly one. Finally, a plain start with no city change should still show the dialog, fill CardList and hide the dialog once.

@@ -1,8 +1,10 @@
 /*
  * Shows scenic cards for the current city in a CardView pager and reloads them when the city
  * service signals a change. OnCreateView hooks the pager's bind events and the city service's
- * Notify event; OnStart and each Notify call PullData. PullData fetches the city's cards through a
- * token-authorised API client and stores them in the view model's CardList. Free disposes the
+ * Notify event. OnStart calls PullData; Notify empties CardList first, then calls PullData if the
+ * page is started and otherwise leaves the load to the next OnStart. PullData fetches the city's
+ * cards through a token-authorised API client and stores them in the view model's CardList, unless
+ * a newer load or a city change has overtaken it meanwhile. Free disposes the
  * pager and detaches from Notify, so the service stops calling back into this fragment.
  */
 using System;
@@ -39,6 +41,13 @@
     public class Card_Main : FragmentBase<Card_Main.Model>
     {
         private CardView cardViewPager;
+        // Number of the latest load; a load with any other number is outdated.
+        private int loadNumber;
+        // True while the loading dialog is up for the latest load.
+        private bool isLoading;
+        // True between OnStart and OnStop.
+        private bool isStarted;
+
         public override void Free()
         {
 
@@ -62,14 +71,26 @@
             cardViewPager.OnAdapterBind -= CardViewPager_OnAdapterBind;
             cardViewPager.OnAdapterBind += CardViewPager_OnAdapterBind;
             // The city service is shared beyond this fragment, which is why Free must undo this
-            // subscription.
+            // subscription. It also outlives OnStop, so Notify can arrive while the page is not on
+            // screen.
             ServicesEx.CallCityService<Card_Main>(this).Notify -= Card_Main_Notify;
             ServicesEx.CallCityService<Card_Main>(this).Notify += Card_Main_Notify;
             return views;
         }
 
+        /// <summary>
+        /// The cards on screen belong to the city that was just left, so they go at once. A started
+        /// page loads the new city straight away; a stopped page only gives up a load that is still
+        /// running, because OnStart loads again when the page comes back.
+        /// </summary>
         private void Card_Main_Notify(object sender,EventArgs e)
         {
+            ViewModel.ClearCards();
+            if (!isStarted)
+            {
+                AbandonLoad();
+                return;
+            }
             PullData();
         }
 
@@ -103,31 +124,93 @@
         }
 
         /// <summary>
+        /// Starts a load and returns its number. The loading dialog is shown only if no earlier
+        /// load has it up already; otherwise the new load takes it over.
+        /// </summary>
+        private int BeginLoad()
+        {
+            if (!isLoading)
+            {
+                isLoading = true;
+                ShowDialog("加载中...", 1);
+            }
+            loadNumber++;
+            return loadNumber;
+        }
+
+        /// <summary>
+        /// Ends the load with this number. Returns false, and changes nothing, if a newer load or a
+        /// city change has overtaken it.
+        /// </summary>
+        private bool FinishLoad(int number)
+        {
+            if (number != loadNumber)
+            {
+                return false;
+            }
+            isLoading = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a running load outdated without starting another, and hides its dialog.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            loadNumber++;
+            if (isLoading)
+            {
+                isLoading = false;
+                HideDialog();
+            }
+        }
+
+        /// <summary>
         /// Shows a loading dialog, then runs the request once a token is available. On success the
         /// result's ListData replaces CardList and the dialog is hidden; on failure the exception
-        /// is shown as a message instead.
+        /// is shown as a message instead. An outdated load ends silently and leaves CardList and
+        /// the dialog alone.
         /// </summary>
         private void PullData()
         {
-            ShowDialog("加载中...", 1);
+            int number = BeginLoad();
             this.CallTokenServiceForFunction(async (MyTokenResponseInfo token) =>
             {
+                // The load may have been overtaken while the token was being obtained.
+                if (number != loadNumber)
+                {
+                    return;
+                }
                 ClientForPhoneApiScenice client = HttpApi.CreateClient<ClientForPhoneApiScenice>(token);
                 // A null CityInfo passes a null AdCode to the request rather than stopping it.
                 var res = await client.SceniceCardAsync(ServicesEx.CallCityService<Card_Main>(this).CityInfo?.AdCode);
+                if (!FinishLoad(number))
+                {
+                    return;
+                }
                 ViewModel.CardList = res.ListData;
                 HideDialog();
             }, (Exception error) =>
             {
 
+                if (!FinishLoad(number))
+                {
+                    return;
+                }
                 ShowMsgEx.ShowMsgForException(error, this, true);
             });
         }
         public override void OnStart()
         {
             base.OnStart();
+            isStarted = true;
             PullData();
 
+        }
+        public override void OnStop()
+        {
+            isStarted = false;
+            base.OnStop();
         }
         public class ModelItem
         {
@@ -149,6 +232,18 @@
                     SetProperty(ref _CardList, value);
                 }
             }
+
+            /// <summary>
+            /// Replaces the cards with an empty list; does nothing if there are none.
+            /// </summary>
+            public void ClearCards()
+            {
+                if (_CardList == null || _CardList.Count == 0)
+                {
+                    return;
+                }
+                CardList = new List<SceniceModel>();
+            }
         }
     }
 }
